Graboid hit spheres do not follow the creature's body properly on the server. When a graboid only changes pitch, its whole trailing chain swings around the head, so shots at the visible body can miss. A graboid created from a client message also starts with its chain stretched back toward its old default position, and one created from explicit coordinates starts with every sphere stacked on the head. The body should stay where it was in the world when only the pitch changes, and should start out trailing behind the heading, whichever way it was created. Sphere counts and sizes must stay as they are.

A graboid is the one kind of item here whose hit zones move relative to the item. Zone 0 is the head and sits at the local origin, while the remaining spheres form a body that should lag behind. UpdateGameItem implements the lag by computing `Position - prevPos` and subtracting that movement from every centre after the first, and then it limits the gap between neighbours to two radii.

The flaw is a mix of two coordinate spaces. The movement is a world-space vector, but the centres are item-space offsets that GetWorldTransform later maps into the world. For graboids that transform leaves out yaw but still includes the elevation rotation. Subtracting a world vector from a local offset is therefore only correct while Elevation is zero.

Take a mini graboid with sphere 1 at local (0, 0, 1) and Elevation 0, so the sphere is one unit behind the head on +Z. An update arrives with the same position and an Elevation of 90 degrees. The movement is zero, so the present lines leave the centre at (0, 0, 1). The transform then rotates it by -90 degrees about X, and the sphere ends up at (0, 1, 0) from the head. The body has swung from behind the head to directly above it, although nothing moved.

With the new lines the centre is first turned into a world offset using the transform from before the update, which gives (0, 0, 1). The zero movement is subtracted, and the result is turned back into item space with the new rotation, which gives (0, -1, 0). When the new transform is applied to that, the sphere is at (0, 0, 1) from the head again, exactly where it was.

The same mistake appears with a constant pitch. With Elevation held at 90 degrees and sphere 1 on the head, a head movement of one unit along -Z gives a local centre of (0, 0, 1) today, which the transform again places above the head. Converting through world space puts it one unit behind on +Z, which is what dragging is supposed to mean.

The simplest alternative would be to drop the elevation rotation for graboids in GetWorldTransform. I decide against it because that method has other consumers: sticky projectiles transform their stored position with the hit item's GetWorldTransform. Removing the pitch there would change where something attached to the head ends up. The storage of the chain is what is wrong, so I fix it there and leave the transform's result alone.

Another option is to invert the full matrix and carry each centre through old transform times inverse new transform. That is correct on paper, but it puts large world translations into the intermediate values and cancels them again, which loses float precision on offsets of only a few units. I use only the rotation part through `Vector3.TransformNormal` and handle the movement as a separate subtraction. For a rotation the transpose is the inverse, and TransformNormal ignores the translation terms, so `Matrix.Transpose` of the world transform is enough.

The old transform has to be taken before Position and Elevation are overwritten, at the point where `prevPos` is saved today. Its `Translation` is the previous Position, so one saved matrix replaces the saved vector. It is computed for every item type, but only graboids read it, and the cost is a few small matrix products per update.

Creation has its own problem. The message constructor adds all spheres at `Vector3.Zero` and then calls UpdateGameItem, so the jump from the position held before the first decode counts as movement. If that position is the zero vector, as it probably is, a mini graboid created 200 units along +X gets sphere 1 at -200 on X, and the limit then pulls it back to 1.0 from the head. The starting direction of the body thus depends on where in the world the creature is placed, not on where it faces.

The constructor with explicit coordinates never goes through UpdateGameItem, so there the spheres simply stay stacked. A mini graboid with Id 6 has 4 + 2 = 6 spheres of radius 0.5, all centred on the head, until later updates drag them apart. I want both constructors to finish with the same kind of chain, so I give them one shared layout step.

That step places sphere i at `i * 2 * radius` behind the heading, using the Backward vector of a yaw rotation by Orientation. XNA treats -Z as forward, so with Orientation 0 the mini graboid from the previous example gets centres at 0, 1, 2, 3, 4 and 5 on +Z, and a boss gets steps of 2. The direction is also converted with the transposed transform, because a graboid created with a nonzero pitch would otherwise begin with the very distortion I am removing. The chain starts level even when the head is pitched, which is a reasonable resting shape and is adjusted as soon as the head moves.

The first update from a message must lay the chain out and every later one must drag it, so I keep a private flag that the layout step sets. Calling UpdateGameItem and then laying the chain out in the constructor would avoid the flag, but UpdateZoneBuffer would already have received the misplaced spheres for that moment. Laying the chain out inside UpdateGameItem means the buffer only receives the correct shape. In the other constructor the layout runs just before its own UpdateZoneBuffer call for the same reason.

The two constructors also repeat the rule for chain length and the table lookup, and I move that into one method so that they cannot drift apart. I keep `4 + Id % 4` exactly, including its smaller results for negative ids, because clients probably derive the same length from the id and a different count on the server would disagree with what they draw. The radii stay at 1.0 and 0.5, the other item types take the same table rows, and the message fields are read in the same order.

A test should pin four things. A pitch-only update must leave every body sphere's world centre unchanged within a small tolerance, since converting back and forth rounds slightly. With zero pitch before and after, dragging must match the present results, because both rotations are then the identity. A graboid created from a message must have its chain behind its heading wherever it is placed, and one created from coordinates must have neighbouring centres two radii apart. It is also worth checking a pitched creation, where the local centres differ from the level case but the world centres do not.

@@ -3,8 +3,9 @@
  * model, creator, driver, passengers and the spheres used for weapon hits. An item is built either
  * from a client message, whose first byte gives the type and whose remaining fields are read by
  * UpdateGameItem, or from explicit packed coordinates. Both constructors take hit zones from a
- * per-type table, except for graboid types, which get a chain of new spheres. Each UpdateGameItem
- * decodes the wire values to floats, drags the graboid chain after its head and refreshes the zone
+ * per-type table, except for graboid types, which get a chain of new spheres trailing the head.
+ * Each UpdateGameItem decodes the wire values to floats, drags the graboid chain after its head in
+ * world space, so that a change of pitch does not swing it, and refreshes the zone
  * buffer with the current network time. IsDirty compares the packed values with a snapshot taken
  * when it is set to false, and CreateUpdate copies those packed values out. Enter, EnterRace and
  * Exit change seat state and the player's OccupiedItem, then broadcast through the shared static
@@ -260,6 +261,18 @@
         /// </summary>
         private byte _previousModelIndex, _previousTeam;
 
+        /// <summary>
+        /// Sphere radii of the two graboid types. Neighbouring centres in a chain are at most two
+        /// radii apart.
+        /// </summary>
+        private const float GraboidBossRadius = 1.0f;
+        private const float MiniGraboidRadius = 0.5f;
+        /// <summary>
+        /// False until the graboid chain has been laid out behind the head. Only after that is
+        /// there a body that a movement of the head can drag.
+        /// </summary>
+        private bool _graboidChainPlaced;
+
         private readonly Server _server;
         /// <summary>
         /// This class never reads it; CreateUpdate only copies it into the outgoing update.
@@ -280,24 +293,11 @@
             ItemType = (ItemType)msg.ReadByte();
             TeamByte = 0;
 
-            // Graboid types skip the table. They get a chain of fresh spheres, all starting at the
-            // local origin, with radius 1.0 for the boss and 0.5 for the mini. Each item owns its
-            // own spheres, so UpdateGameItem can move them without affecting other items.
-            if (ItemType == ItemType.XYZ_GraboidBoss || ItemType == ItemType.XYZ_MiniGraboid)
-            {
-                // The chain length varies with the id. For example, Id 6 gives 4 + 2 = 6 spheres
-                // and Id 3 gives 7, so non-negative ids give 4 to 7. After the counter wraps to
-                // negative values, C# remainders are zero or negative, which gives 1 to 4 spheres.
-                int j = 4 + Id % 4;
-                for (int i = 0; i < j; i++)
-                    WeaponHitZones.Add(new Zone(CollisionPart.XYZ_Graboid, new BoundingSphere(Vector3.Zero, ItemType == ItemType.XYZ_GraboidBoss ? 1.0f : 0.5f), 1.0f));
-            }
-            else if ((byte)ItemType < _itemTypeHitZones.Length)
-                WeaponHitZones.AddRange(_itemTypeHitZones[(byte)ItemType]);
-
-            // This call must come after the zones exist, because it lays out the graboid chain. On
-            // this first call, the jump from whatever Position held before counts as movement, so
-            // the chain is stretched and clamped at once.
+            AssignHitZones();
+
+            // This call must come after the zones exist, because it places the graboid chain. On
+            // this first call there is no earlier head position to drag from, so the chain is laid
+            // out behind the decoded heading instead.
             UpdateGameItem(msg);
 
             _server = server;
@@ -328,22 +328,61 @@
             Position = new Vector3(new HalfSingle { PackedValue = XPos }.ToSingle() + World.Center.X, new HalfSingle { PackedValue = YPos }.ToSingle() + World.Center.Y, new HalfSingle { PackedValue = ZPos}.ToSingle() + World.Center.Z);
             ModelIndex = 0;
 
-            // Uses the same graboid chain rule and table lookup as the message constructor, so
-            // both ways of creating an item end up with identical zone sets.
-            if (ItemType == ItemType.XYZ_GraboidBoss || ItemType == ItemType.XYZ_MiniGraboid)
-            {
-                int j = 4 + Id % 4;
-                for (int i = 0; i < j; i++)
-                    WeaponHitZones.Add(new Zone(CollisionPart.XYZ_Graboid, new BoundingSphere(Vector3.Zero, ItemType == ItemType.XYZ_GraboidBoss ? 1.0f : 0.5f), 1.0f));
+            AssignHitZones();
+
+            // The chain is laid out and the zone buffer refreshed directly, because this
+            // constructor does not go through UpdateGameItem.
+            if (IsGraboid)
+                LayOutGraboidChain();
+            UpdateZoneBuffer((float)NetTime.Now);
+
+            _server = server;
+        }
+
+        private bool IsGraboid
+        {
+            get { return ItemType == ItemType.XYZ_GraboidBoss || ItemType == ItemType.XYZ_MiniGraboid; }
+        }
+
+        private float GraboidRadius
+        {
+            get { return ItemType == ItemType.XYZ_GraboidBoss ? GraboidBossRadius : MiniGraboidRadius; }
+        }
+
+        /// <summary>
+        /// Fills WeaponHitZones for a new item. Graboid types skip the table and get fresh spheres
+        /// at the local origin. Each graboid owns its spheres, so they can be moved without
+        /// affecting other items. Id and ItemType must be set before this is called.
+        /// </summary>
+        private void AssignHitZones()
+        {
+            if (IsGraboid)
+            {
+                // The chain length varies with the id. For example, Id 6 gives 4 + 2 = 6 spheres
+                // and Id 3 gives 7, so non-negative ids give 4 to 7. After the counter wraps to
+                // negative values, C# remainders are zero or negative, which gives 1 to 4 spheres.
+                int segments = 4 + Id % 4;
+                for (int i = 0; i < segments; i++)
+                    WeaponHitZones.Add(new Zone(CollisionPart.XYZ_Graboid, new BoundingSphere(Vector3.Zero, GraboidRadius), 1.0f));
             }
             else if ((byte)ItemType < _itemTypeHitZones.Length)
                 WeaponHitZones.AddRange(_itemTypeHitZones[(byte)ItemType]);
-
-            // The zone buffer is refreshed directly with the current network time, because this
-            // constructor does not go through UpdateGameItem.
-            UpdateZoneBuffer((float)NetTime.Now);
-
-            _server = server;
+        }
+
+        /// <summary>
+        /// Places the body spheres in a level, straight line behind the heading, two radii apart.
+        /// Position, Orientation and Elevation must already hold the item's starting values.
+        /// </summary>
+        private void LayOutGraboidChain()
+        {
+            // The transform of a graboid contains no yaw, so the heading is applied here. The
+            // transposed rotation is its inverse and takes the world direction into item space.
+            Vector3 behind = Matrix.CreateRotationY(Orientation).Backward;
+            Vector3 step = Vector3.TransformNormal(behind, Matrix.Transpose(GetWorldTransform())) * 2 * GraboidRadius;
+            for (int i = 1; i < WeaponHitZones.Count; i++)
+                WeaponHitZones[i].BoundingSphere.Center = step * i;
+
+            _graboidChainPlaced = true;
         }
 
         /// <summary>
@@ -363,9 +402,9 @@
             ModelIndex = msg.ReadByte();
             TeamByte = msg.ReadByte();
 
-            // The old position is kept so that the graboid branch below can compute how far the
-            // head moved.
-            Vector3 prevPos = Position;
+            // Position and Elevation still hold the previous update here. The graboid branch below
+            // needs that transform to find where the body spheres were in world space.
+            Matrix prevTransform = GetWorldTransform();
             // Packed coordinates are offsets from World.Center, so the centre is added back to
             // each decoded half float.
             Position = new Vector3(new HalfSingle { PackedValue = XPos }.ToSingle() + World.Center.X, new HalfSingle { PackedValue = YPos }.ToSingle() + World.Center.Y, new HalfSingle { PackedValue = ZPos }.ToSingle() + World.Center.Z);
@@ -373,18 +412,29 @@
             Elevation = GunCraftShared.ConvertByteToAngle(PackedElevation);
             Roll = GunCraftShared.ConvertByteToAngle(PackedRoll);
 
-            // Zone 0 is the head and follows Position with it. The other spheres are shifted by
-            // the opposite of the movement, so they stay where they were in world space.
-            if (ItemType == ItemType.XYZ_GraboidBoss || ItemType == ItemType.XYZ_MiniGraboid)
-            {
-                Vector3 movement = Position - prevPos;
+            if (IsGraboid && !_graboidChainPlaced)
+            {
+                LayOutGraboidChain();
+            }
+            else if (IsGraboid)
+            {
+                // Zone 0 is the head and follows Position with it. The other spheres must stay
+                // where they were in world space, so each offset is rotated out of the previous
+                // item space, shifted by the opposite of the movement, and rotated into the new
+                // item space. TransformNormal ignores translation, so only the rotations count.
+                Vector3 movement = Position - prevTransform.Translation;
+                Matrix toItemSpace = Matrix.Transpose(GetWorldTransform());
                 for (int i = 1; i < WeaponHitZones.Count; i++)
-                    WeaponHitZones[i].BoundingSphere.Center -= movement;
+                {
+                    Vector3 worldOffset = Vector3.TransformNormal(WeaponHitZones[i].BoundingSphere.Center, prevTransform) - movement;
+                    WeaponHitZones[i].BoundingSphere.Center = Vector3.TransformNormal(worldOffset, toItemSpace);
+                }
 
                 // This is the sphere radius; neighbouring centres may be at most two radii apart,
                 // so the check compares squared distances against 4 * dist * dist to avoid a
-                // square root.
-                float dist = ItemType == ItemType.XYZ_GraboidBoss ? 1.0f : 0.5f;
+                // square root. Rotation keeps distances, so item space serves as well as world
+                // space.
+                float dist = GraboidRadius;
                 // The loop runs from the head toward the tail, so each sphere is clamped against a
                 // neighbour that has already been fixed. For example, if a mini graboid head moves
                 // 3 units along +X, sphere 1 sits 3 behind it and is pulled back to 1.0 behind.
@@ -628,8 +678,10 @@
             }
             else
             {
-                // Graboids get no yaw, but they still receive the elevation rotation below.
-                if (ItemType != ItemType.XYZ_GraboidBoss && ItemType != ItemType.XYZ_MiniGraboid)
+                // Graboids get no yaw, but they still receive the CreateRotationX(-Elevation)
+                // factor below. UpdateGameItem and LayOutGraboidChain store the body spheres with
+                // that pitch taken out, so it turns the head without swinging the body.
+                if (!IsGraboid)
                     transform = Matrix.CreateRotationY(Orientation) * transform;
                 // The listed turret-like types skip the pitch rotation, so their hit zones turn
                 // only about the vertical axis.
